On the assessment question page, nothing stops an answer from being sent twice. While the save request is running, the option buttons, the answer editor and the Send button all stay active. A second tap sends the same answer again and builds the next page twice. The user also gets no sign of which option was taken.

While an answer is being sent, the page should show which option was chosen and ignore any further answers until the next question appears. A blank text answer should still be refused as it is today, with the editor left usable.

The page builds its controls in LoadNextAssessmentsQuestion. For an "option" question it creates up to five buttons in a loop over intOptionMax. Each button gets its own text from strOption1 to strOption5 and its own Clicked lambda, which calls SaveAssessmentsQuestion with the option number as a string. For a "text" question it adds the shared edtAnswer editor and a Send button whose lambda calls SaveAssessmentsQuestion(edtAnswer.Text). SaveAssessmentsQuestion refuses a blank text answer by colouring the editor with colorWrongInput. Otherwise it calls IsBusy(true), fills _req as an R0811 request, awaits RequestGenericResponse and then replaces Application.Current.MainPage with a new PageAssessmentQuestion.

The weak spot is the comment "Set this isbusy to avoid forwarding". IsBusy only switches the activity indicator's IsVisible and IsEnabled. It does nothing to the answer controls, and SaveAssessmentsQuestion keeps no state of its own. So between the start of the await and the page swap, every option button and the Send button still raise Clicked.

Take a concrete case. The user taps option 2, and before the response arrives taps it again or taps option 3. Under the present lines each tap runs SaveAssessmentsQuestion to completion: two R0811 requests go out with strAnswer "2" and "2" (or "2" and "3"), and MainPage is replaced twice. What the server does with a second answer to the same question is uncertain. It probably either rejects it or records a different answer than the one the user meant first. Either way the client should not send it. The text case is the same: entering "abc" and tapping Send twice sends "abc" twice. Apart from the spinner there is also no feedback on which button was taken.

What I want is small and tied to this page's job. Once an answer is accepted for sending, the chosen option is marked and the page takes no further answer. I do this in two layers. First, the page remembers the answer controls it created in a list of views. When a save actually starts, those controls are disabled, so Xamarin.Forms no longer raises Clicked on the buttons and the editor can no longer be typed in. Second, a boolean flag is set at the same moment and checked at the top of SaveAssessmentsQuestion and of the option handler. A tap that slips in before the controls are redrawn as disabled is still ignored.

I could have put the guard only on IsBusy, by making it also toggle the controls. IsBusy is public, though, and is called from the constructor with true before any control exists. It is also called with false on the empty-question path and at the end of loading. Tying control state to it would mix "loading" with "sending", and IsBusy(false) at the end of the save would re-enable controls on a page that is about to be thrown away. Keeping the lock inside the save path leaves IsBusy exactly as it is.

For the highlight, the option button needs to know it was the one pressed. Today the five branches of the if-chain each build their own almost identical lambda, differing only in the string literal. Adding a highlight to each of the five copies would spread the same new lines five times. I keep the if-chain only for choosing the text. After it I build a single Clicked handler per button that captures the button and the answer string. The answer string is i.ToString(), which for i from 1 to 5 gives exactly "1" to "5", the same values the literals send today, so the request format does not change.

The handler captures a local button variable and a local string declared inside the loop body. Those are fresh on each pass, so each button gets its own copy and nothing depends on the loop variable after the loop ends. The handler calls a new private helper. The helper returns at once if a save is already running. Otherwise it sets the chosen button's background to Color.Gray, against the Color.Silver of the others, and then calls SaveAssessmentsQuestion with the answer. The colour change happens before the save, so it shows even though the page is replaced once the request finishes.

The blank-text check has to keep its present behaviour. A blank text answer must leave the editor enabled and only turn it to the wrong-input colour. Otherwise the user could never correct it, because the Focused handler that restores colorEditorInput needs a focusable editor. So in SaveAssessmentsQuestion the order is: the busy flag check first, then the blank check with its early return, and only after that the flag, the lock and IsBusy(true). The flag check has to come first: if it came after the blank test, a second tap during a save of a text answer could repaint the editor needlessly.

I do not re-enable anything after the await. The method ends by setting MainPage to a new PageAssessmentQuestion, which builds fresh controls with a fresh, empty list and a cleared flag, so the old page's locked state is simply dropped. A page with no questions registers no answer controls, and locking an empty list does nothing. The text case registers both the editor and the Send button, so while sending the editor cannot be changed underneath the request that has already copied its text.

The existing empty OnButtonClicked handler on the Send button stays attached and still runs after the save lambda. Its behaviour is unchanged. The existing comment that the same request object is reused and each call sets all fields stays true, because the request still gets the same fields in the same order.

The loop bound is untouched: the array still holds 6 entries and the loop still runs to intOptionMax. The comment about values above 5 going past the end of the array therefore stays accurate. The comment that options send their own number as a string moves next to the single handler, where it now describes the code directly. The colour comment ("set for every option, whichever branch above ran") is still true, since the silver background and white text are set after the branches for every button.

The only outside addition is the System.Collections.Generic import for the list. View, Button and IsEnabled all come from Xamarin.Forms, which the file already uses. No public signature changes: SaveAssessmentsQuestion keeps its single string parameter and LoadNextAssessmentsQuestion is untouched from outside.

A test should pin down several things. On an option question, invoking the handler of one option twice in quick succession produces exactly one call into the request path, with strAnswer equal to that option's number. After the first invocation every option button has IsEnabled false and only the chosen one has the gray background. On a text question with an empty editor, tapping Send leaves both the editor and the Send button enabled, colours the editor with colorWrongInput and sends nothing. Typing an answer and tapping Send afterwards must still send it once. And a question with intQuestionsTotal of 0 still shows only the no-questions label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace norriTo
@@ -37,6 +38,16 @@
 		/// edtAnswer
 		/// </summary>
 		Editor edtAnswer = new Editor();
+
+		/// <summary>
+		/// _answerControls
+		/// </summary>
+		List<View> _answerControls = new List<View>();
+
+		/// <summary>
+		/// _blnSaving
+		/// </summary>
+		bool _blnSaving = false;
 
 		/// <summary>
 		/// PageAssessmentQuestion
@@ -142,61 +153,41 @@
 					//Set value
 					if ( i == 1 )
 					{
-						// Each option sends its own number as a string, which lets the server tell
-						// which option was chosen.
 						cmdOption[i].Text = questions.strOption1;
-						cmdOption[i].Clicked += (object sender, EventArgs e ) =>
-						{
-							//Evaluate answer and render new question
-							SaveAssessmentsQuestion("1");
-						};
 					}
 					else if ( i == 2 )
 					{
-						// Option 2 sends "2" as its answer.
 						cmdOption[i].Text = questions.strOption2;
-						cmdOption[i].Clicked += (object sender, EventArgs e ) =>
-						{
-							//Evaluate answer and render new question
-							SaveAssessmentsQuestion("2");
-						};						
-					}
-					else if ( i == 3)
-					{
-						// Option 3 sends "3" as its answer.
+					}
+					else if ( i == 3 )
+					{
 						cmdOption[i].Text = questions.strOption3;
-						cmdOption[i].Clicked += (object sender, EventArgs e ) =>
-						{
-							//Evaluate answer and render new question
-							SaveAssessmentsQuestion("3");
-						};						
 					}
 					else if ( i == 4 )
 					{
-						// Option 4 sends "4" as its answer.
 						cmdOption[i].Text = questions.strOption4;
-						cmdOption[i].Clicked += (object sender, EventArgs e ) =>
-						{
-							//Evaluate answer and render new question
-							SaveAssessmentsQuestion("4");
-						};						
 					}
 					else if ( i == 5 )
 					{
-						// Option 5 sends "5" as its answer.
 						cmdOption[i].Text = questions.strOption5;
-						cmdOption[i].Clicked += (object sender, EventArgs e ) =>
-						{
-							//Evaluate answer and render new question
-							SaveAssessmentsQuestion("5");
-						};						
-					}
+					}
+					// Each option sends its own number as a string, which lets the server tell
+					// which option was chosen.
+					string strOptionAnswer = i.ToString();
+					Button cmdThisOption = cmdOption[i];
+					cmdOption[i].Clicked += (object sender, EventArgs e ) =>
+					{
+						//Mark the chosen option, evaluate answer and render new question
+						SelectOption(cmdThisOption, strOptionAnswer);
+					};
 					// The colours are set for every option, whichever branch above ran.
 					cmdOption[i].BackgroundColor = Color.Silver;
 					cmdOption[i].TextColor = Color.White;
 
 					//Add them to stacklayout
 					LayoutStack1.Children.Add(cmdOption[i]);
+					//Remember it, so it can be locked while the answer is sent
+					_answerControls.Add(cmdOption[i]);
 				}
 			} 
 			else if ( questions.strType == "text")
@@ -216,6 +207,8 @@
 				edtAnswer.HeightRequest = 250;
 				//Add to Layout
 				LayoutStack1.Children.Add(edtAnswer);
+				//Remember it, so it can be locked while the answer is sent
+				_answerControls.Add(edtAnswer);
 				//Create send button
 				Button cmdSave = new Button
 				{
@@ -234,6 +227,8 @@
 				cmdSave.Clicked += OnButtonClicked;
 				//Add to Layout
 				LayoutStack1.Children.Add(cmdSave);
+				//Remember it, so it can be locked while the answer is sent
+				_answerControls.Add(cmdSave);
 			}
 
 			//Ghost line
@@ -257,6 +252,12 @@
 		/// </summary>
 		public async void SaveAssessmentsQuestion(string strAnswer)
 		{
+			//Ignore further answers while one is already being sent
+			if ( _blnSaving )
+			{
+				return;
+			}
+
 			//Test if editor is blank
 			if ( ClassGlobal.AssessmentQuestion.strType == "text" &&
                 edtAnswer.Text == "")
@@ -267,6 +268,10 @@
 				// the page stays on the same question.
 				return;
 			}
+
+			//Block further answers until the next question is loaded
+			_blnSaving = true;
+			LockAnswerControls();
 
 			//Set this isbusy to avoid forwarding
 			IsBusy(true);
@@ -295,6 +300,34 @@
 
 			//Load next question     
 			Application.Current.MainPage = new PageAssessmentQuestion(_clsAssessment);
+		}
+
+		/// <summary>
+		/// SelectOption marks the chosen option button and sends its answer
+		/// </summary>
+		void SelectOption(Button cmdChosen, string strAnswer)
+		{
+			//Ignore taps while an answer is already being sent
+			if ( _blnSaving )
+			{
+				return;
+			}
+			//Mark the chosen option
+			cmdChosen.BackgroundColor = Color.Gray;
+			//Evaluate answer and render new question
+			SaveAssessmentsQuestion(strAnswer);
+		}
+
+		/// <summary>
+		/// LockAnswerControls
+		/// </summary>
+		void LockAnswerControls()
+		{
+			//Loop through the option buttons or the editor and its send button
+			foreach (View control in _answerControls)
+			{
+				control.IsEnabled = false;
+			}
 		}
 
 		/// <summary>
